Historical logger replies can contain several headers, and a later header may list other registers, another order or another unit than the first. Today every header is read with the first one's registers, so values land under the wrong column and the status can overwrite a register column. The grid should show each value under its own register and unit, adding columns after the existing ones when a later section with rows brings something new, leaving cells blank where a section lacks a register, and keeping VDEW last. Repeated column names containing a dot should no longer fail.

The code columns of a header are resolved in ParseHeaderMov, and that method returns at once when dicMOV is already set. After the first header it therefore does nothing for the life of the object. ParseDataLine depends on tempHeaderMOV[spot] to know which register the data set at spot belongs to, so every later section is interpreted with the list from the first header, whatever its own header says.

The table side makes the same assumption. PrepareDataSetColumns looks only at Archive.Sections[0].Header, and ParseSection writes the value at spot into row[spot]. The status register goes to the index equal to the section's own SimpleMOVList.Count, which is the VDEW column only if that section has as many value columns as the first one.

Take a first header with 1.5.0 and 2.5.0, both in kW, and a later header with the same two in reverse order. A later row holding 0.200 for 2.5.0 and 0.100 for 1.5.0 is read today as 1.5.0 first, and 0.200 ends up in the first column, which belongs to 1.5.0. Nothing fails, so the swapped figures simply look like real readings. That is worse than an error for anyone judging a load profile.

A shorter later header shows the other half. If it lists only 1.5.0, vdewPosition is 1, so the status text is written into the column of 2.5.0 and VDEW stays empty. A longer one is harsher: with three data sets in a line and two codes in tempHeaderMOV, the index runs past the end of the collection and throws.

So both halves have to change together. In ParseHeaderMov I build a new tempHeaderMOV for every header, including codes the factory does not know, because the positions must still line up with the data line. I keep dicMOV and only add to it. It answers whether a code is known at all, and that answer does not depend on which header asks, so an entry from an earlier header remains correct. Codes already in it skip the factory call, while unknown ones are asked for again at each header, which is a small cost.

For the table I considered giving each section its own block of columns, or its own table. That would break the common case where every header is identical and the user expects one continuous list. Matching by displayed name is tempting too, but names get padded when they repeat, so they are a poor identity. I match on code plus unit instead, with a counter for repeats inside one header. In the reversed example 2.5.0 gets the key "2.5.0(kW)0", which leads to position 1, and 1.5.0 leads to position 0, so 0.200 and 0.100 land where they belong.

The unit has to be part of the key because it is part of the heading. If a later section reports 1.5.0 in W instead of kW, putting its values under a kW heading would be wrong by a factor of a thousand, and converting them is not this table's job. A separate column is the honest result. The counter matters for a header that lists the same code and unit twice: today that gives two columns, and the keys ending in 0 and 1 preserve both.

The first section's header is still laid out first, even when that section has no rows, so its columns keep their order. Later sections contribute only when they have rows, since a header without data would otherwise add columns that nothing ever fills. New registers are appended after the existing value columns, and VDEW is added once all headers are through. ParseSection can then take the status position from dataTable.Columns.Count - 1, independent of how many registers its own header has. With the shorter later header, the status lands at index 2 and the 2.5.0 cell is left unset.

Column naming needs care once more than one header feeds it. An empty name becomes its index, and the padding for repeated names uses spot + 1 spaces. If I kept spot, two headers could each have an unnamed register at index 1 and both would ask for a column called "1". Using the current column count avoids that, and for the first header it equals spot, because each pass adds exactly one column.

There is a related trap in the order of steps. The present code compares names before turning '.' into '·', so a repeated "1.5.0" does not match the stored "1·5·0", gets no padding, and makes the table throw on a duplicate name. More headers mean more chances to hit this, so I finish the name first and compare afterwards. A repeated name without dots still gets the same padding as before.

The value factory creates this object from a meter type and a user group name, and neither the constructor nor any public signature has to move. What a consumer of the grid can notice is extra columns and unset cells when headers differ. Code that binds the view and assumes every cell is filled probably copes, since VDEW could already be left unset, but that still has to be checked. Other readers of dicMOV, if there are any, will find more entries in it than before.

A test should pin down four replies: identical headers, giving the same columns and rows as today; reversed headers, with each value under its own register; a later header with fewer registers, with an unset cell and the status in VDEW; and a later header with a new register, appended before VDEW and unset in the earlier rows. I would add a case with the same code in two units, and one with a dotted name repeated within a header. Parsing two different replies one after the other on a single instance is also worth covering, since the old mapping survived between them.

@@ -2,10 +2,11 @@
  * Parses historical logger replies into a MeterObjectArchive and shows them as a table. In each
  * reply, a line that does not start with "(" opens a new section with its header, and the lines
  * after it become rows. Each cell gets a typed value object from the factory. The header's code
- * columns are resolved into dicMOV and tempHeaderMOV once, on the first header seen, and later
- * headers reuse that mapping. Parse(list) sets appendToArchive so that several messages add
- * sections to one archive. ShowArchiveInDataGrid builds its columns from the first section's
- * header, takes rows from every section and adds a VDEW status column.
+ * columns are resolved for every header: tempHeaderMOV holds the codes of the latest header, and
+ * dicMOV collects the known codes of all headers. Parse(list) sets appendToArchive so that several
+ * messages add sections to one archive. ShowArchiveInDataGrid starts with the columns of the first
+ * section's header, appends those that only later sections have, takes rows from every section and
+ * adds a VDEW status column.
  */
 using System;
 using System.Collections.Generic;
@@ -212,23 +213,25 @@
         }
 
         /// <summary>
-        /// Runs only once per instance, because dicMOV is non-null after the first header.
+        /// Runs for every header, because a later header may list other registers.
         /// tempHeaderMOV keeps every code, including unknown ones, so that its indices line up with
-        /// the data-line positions. dicMOV holds only the codes the factory could create.
+        /// the data-line positions. dicMOV holds only the codes the factory could create and keeps
+        /// those of earlier headers.
         /// </summary>
         private void ParseHeaderMov(IReadOnlyList<UtDataSet> dataSets)
         {
-            if (dicMOV != null)
-                return;
-
             tempHeaderMOV = new System.Collections.Specialized.StringCollection();
-            dicMOV = new Dictionary<string, MeterObjectValue>();
+            if (dicMOV == null)
+                dicMOV = new Dictionary<string, MeterObjectValue>();
 
             for (int spot = 4; spot < dataSets.Count; spot += 2)
             {
                 string code = dataSets[spot].Value;
                 tempHeaderMOV.Add(code);
 
+                if (dicMOV.ContainsKey(code))
+                    continue;
+
                 var archiveHeaderMov = MeterObjectValueFactory.Instance.CreateMeterObjectValue(code, meterType, userGroup, false, true);
 
                 if (archiveHeaderMov != null)
@@ -237,8 +240,8 @@
         }
 
         /// <summary>
-        /// The data set at position spot belongs to header code tempHeaderMOV[spot], so there must
-        /// be no more data sets than header codes. Unknown codes add no cell, so the row's cells
+        /// The data set at position spot belongs to code tempHeaderMOV[spot] of the latest header,
+        /// so there must be no more data sets than header codes. Unknown codes add no cell, so the row's cells
         /// line up with the header's SimpleMOVList. Each cell gets a new value object.
         /// </summary>
         private MeterObjectArchiveRow ParseDataLine(UtDataLine dataLine)
@@ -319,78 +322,116 @@
 
         private void BuildArchiveDataSet()
         {
-            PrepareDataSetColumns();
+            Dictionary<string, int> columnPositions = PrepareDataSetColumns();
             foreach (MeterObjectArchiveSection section in Archive.Sections)
             {
-                ParseSection(section);
-            }
-        }
-
-        /// <summary>
-        /// Columns come only from the first section's header, named "name (unit)" when a unit is
-        /// present. A name that is already used gets spot+1 spaces added, so a repeat at spot 2
-        /// gets three. An empty name becomes the index, and '.' is replaced by '·'. The last column
-        /// added is "VDEW".
-        /// </summary>
-        private void PrepareDataSetColumns()
-        {
+                ParseSection(section, columnPositions);
+            }
+        }
+
+        /// <summary>
+        /// Columns come from the first section's header, followed by those that only later sections
+        /// with rows have. The last column added is "VDEW". Returns the column position for each
+        /// key from GetColumnKeys.
+        /// </summary>
+        private Dictionary<string, int> PrepareDataSetColumns()
+        {
+            var columnPositions = new Dictionary<string, int>();
             if (Archive.Sections[0].Header == null)
-                return;
-
-            MeterObjectArchiveHeader mearh = Archive.Sections[0].Header;
+                return columnPositions;
+
+            AddHeaderColumns(Archive.Sections[0].Header, columnPositions);
+            foreach (MeterObjectArchiveSection section in Archive.Sections)
+            {
+                if (section.Header != null && section.Rows.Count > 0)
+                    AddHeaderColumns(section.Header, columnPositions);
+            }
+            dataTable.Columns.Add("VDEW", typeof(String));
+            return columnPositions;
+        }
+
+        /// <summary>
+        /// Adds the header's columns that the table does not have yet, named "name (unit)" when a
+        /// unit is present. An empty name becomes the column position, and '.' is replaced by '·'.
+        /// A name that is already used gets position+1 spaces added, so a repeat at position 2
+        /// gets three.
+        /// </summary>
+        private void AddHeaderColumns(MeterObjectArchiveHeader mearh, Dictionary<string, int> columnPositions)
+        {
+            List<string> columnKeys = GetColumnKeys(mearh);
             for (int spot = 0; spot < mearh.SimpleMOVList.Count; spot++)
             {
+                if (columnPositions.ContainsKey(columnKeys[spot]))
+                    continue;
+
+                int position = dataTable.Columns.Count;
                 string name = mearh.SimpleMOVList[spot].Name;
                 if (!String.IsNullOrEmpty(mearh.SimpleMOVList[spot].Unit))
                     name = name + " (" + mearh.SimpleMOVList[spot].Unit + ")";
+                if (String.IsNullOrEmpty(name))
+                    name = position.ToString();
+                name = name.Replace('.', '·');
                 foreach (DataColumn temp in dataTable.Columns)
                 {
                     if (temp.ColumnName == name)
                     {
-                        for (int charspot = 0; charspot <= spot; charspot++)
+                        for (int charspot = 0; charspot <= position; charspot++)
                             name += " ";
                     }
                 }
                 DataColumn dataColumn = new DataColumn();
-                if (String.IsNullOrEmpty(name))
-                    name = spot.ToString();
-                name = name.Replace('.', '·');
                 dataColumn.ColumnName = name;
                 dataTable.Columns.Add(dataColumn);
-            }
-            dataTable.Columns.Add("VDEW", typeof(String));
-        }
-
-        /// <summary>
-        /// Sections with no rows are skipped. Cells fill columns by position, using the typed
-        /// value's report text or else the raw text. Each row must have at least as many cells as
-        /// its own header lists.
-        /// </summary>
-        private void ParseSection(MeterObjectArchiveSection hist)
+                columnPositions.Add(columnKeys[spot], position);
+            }
+        }
+
+        /// <summary>
+        /// One key per header entry, made of code, unit and a counter for entries that repeat
+        /// within the header. For example, 1.5.0 in kW gives "1.5.0(kW)0".
+        /// </summary>
+        private static List<string> GetColumnKeys(MeterObjectArchiveHeader mearh)
+        {
+            var columnKeys = new List<string>();
+            for (int spot = 0; spot < mearh.SimpleMOVList.Count; spot++)
+            {
+                string register = mearh.SimpleMOVList[spot].Code + "(" + mearh.SimpleMOVList[spot].Unit + ")";
+                int repeat = 0;
+                while (columnKeys.Contains(register + repeat))
+                    repeat++;
+                columnKeys.Add(register + repeat);
+            }
+            return columnKeys;
+        }
+
+        /// <summary>
+        /// Sections with no rows are skipped. Cells fill the columns of their own register and
+        /// unit, using the typed value's report text or else the raw text; other value columns stay
+        /// unset. Each row must have at least as many cells as its own header lists.
+        /// </summary>
+        private void ParseSection(MeterObjectArchiveSection hist, Dictionary<string, int> columnPositions)
         {
             if (hist.Rows.Count <= 0)
                 return;
 
             MeterObjectArchiveHeader mearh = hist.Header;
+            List<string> columnKeys = GetColumnKeys(mearh);
             foreach (MeterObjectArchiveRow temp in hist.Rows)
             {
                 DataRow row = dataTable.NewRow();
                 int positionInRedasCells = 0;
                 for (int spot = 0; spot < mearh.SimpleMOVList.Count; spot++)
                 {
+                    int column = columnPositions[columnKeys[spot]];
                     if (temp.Cells[positionInRedasCells].CellMov != null)
-                        row[spot] = ((MeterObjectValue)temp.Cells[positionInRedasCells].CellMov).ToString(ToStringParam.PrepareForReport);
+                        row[column] = ((MeterObjectValue)temp.Cells[positionInRedasCells].CellMov).ToString(ToStringParam.PrepareForReport);
                     else
-                    {
-                        row[spot] = temp.Cells[positionInRedasCells].Cellvalue;
-                        row[spot] = temp.Cells[positionInRedasCells].Cellvalue;
-                    }
+                        row[column] = temp.Cells[positionInRedasCells].Cellvalue;
                     positionInRedasCells++;
                 }
-                // The VDEW column sits right after the value columns and gets the same status
-                // register for every row in the section. This index matches the table only when
-                // this header has as many value columns as the first header.
-                int vdewPosition = mearh.SimpleMOVList.Count;
+                // The VDEW column is the last one in the table and gets the same status register
+                // for every row in the section.
+                int vdewPosition = dataTable.Columns.Count - 1;
 
                 if (mearh.StatusRegister != null)
                     row[vdewPosition] = mearh.StatusRegister;
